In the window for adding a geofence, a name that is already in the list is only refused after the user presses Add, through a message box that must be dismissed before the name can be corrected. Operators with long lists of similar names find out late and may go round several times.

Please show a warning inside the window while the name is being typed, by the same rule that Add applies, and clear it as soon as the name is free or blank. Add itself must keep its check and its message. The window may become slightly taller.

At present the list of geofences is consulted in one place only, the loop inside xpButton2_Click. It compares each item's ToString with nume.Text and, on a match, shows "Exista deja un geofence cu acest nume" and returns. Nothing listens to the name box while the user types, so a name that is already taken looks just like a free one until Add is pressed.

The cost is small each time but it repeats. The user types a name, presses Add, reads a modal box, dismisses it, edits the name and tries again, with no hint whether the second attempt is better. Everything needed to answer earlier is already in the form: the typed text is in nume and the names to compare against are in geofuri.

I add a label, avertizare, that is hidden by default and carries the same sentence as the message box. A TextChanged handler on nume shows or hides it. TextChanged covers typing, pasting and deleting alike, and it also fires when other code sets nume.Text, so a preset name that is already taken is flagged too. A handler on key presses would miss both pasting with the mouse and presetting.

The warning and the refusal must never disagree, so the comparison moves out of the click handler into one method, existanume, which both use. It stays exact and case-sensitive: with "Zona" listed, "zona" is still accepted. It would be tempting to warn about names that differ only in case, but that would either contradict what Add does or change which names are accepted, and neither is wanted here. The handler trims the text before comparing because the click handler also trims before it checks.

I considered disabling the Add button while the name is taken. That would make the message box almost unreachable and would leave the user with a grey button and no explanation. It would also rest on the last text change, while the list belongs to another window and could probably change while this form is open. Checking again on Add costs one pass over the items and keeps the final decision where it is now, so the message box stays as it is.

Take a list holding "Zona A" and "Zona B", with "  Zona B " typed. Under the present lines nothing happens during typing; on Add the text becomes "Zona B", the loop matches at index 1 and the message box appears. Under the new lines the label becomes visible as soon as the trimmed text equals "Zona B", before any click. If the user goes on to "Zona B2", the next text change finds no match and the label disappears, and Add gets past the list check just as it would today.

Two cases need care in the handler. The first is timing: the form translates its texts during construction, probably before geofuri is stored, and a replacement that touched the empty name box would raise TextChanged with geofuri still null. The handler therefore tests for null before it calls existanume. The second is a blank name. If the combo box happened to hold an empty entry, clearing the box would produce a warning about a duplicate, although blank input has its own message on Add. The handler requires at least one character after trimming, so a blank box never shows the warning.

The label needs room, since a client height of 55 leaves no free strip for another line of text. I raise it to 74 and place the label at y 54 with a height of 16, across the width of the form. The height is fixed rather than changed when the warning appears. Someone typing "Zona AB" while "Zona A" is listed passes through a taken name on the way, and a window that jumps at that moment would be more annoying than a short line of text coming and going. Toggling Visible on a label with constant text also leaves its wording alone, so the form's translation can probably handle it like any other control if the menu file has a line for it.

The program also derives newgeof_central and newgeofgoog from this form, and newgeof_central overrides verificare. Neither needs a new call, and the hook keeps its place after the list check, so the further check it makes runs under the same conditions as now. They do inherit the taller window and the warning. If either one places controls of its own along the bottom, that layout still has to be checked.

A test should fill a combo box with "Zona A" and "Zona B", show the form and set nume.Text to several values. The label should be visible for "Zona B" and for "  Zona B ", and hidden for "zona b", "Zona B2" and a string of spaces, including when the combo box has an empty item. It should also confirm that Add still refuses "Zona B" and leaves the list at two items.

@@ -42,6 +42,10 @@
         private InputTextBox inputTextBox2;
         private XpButton xpButton1;
         private XpButton xpButton2;
+        /// <summary>
+        /// Warning under the buttons, visible only while the typed name is already listed.
+        /// </summary>
+        private Label avertizare;
         /// <summary>
         /// Internal so other code in the assembly can read or preset the typed name.
         /// </summary>
@@ -103,6 +107,7 @@
             this.inputTextBox2 = new Joaqs.UI.InputTextBox();
             this.xpButton1 = new Joaqs.UI.XpButton();
             this.xpButton2 = new Joaqs.UI.XpButton();
+            this.avertizare = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // nume
@@ -112,6 +117,7 @@
             this.nume.Name = "nume";
             this.nume.Size = new System.Drawing.Size(232, 20);
             this.nume.TabIndex = 0;
+            this.nume.TextChanged += new System.EventHandler(this.nume_TextChanged);
             // 
             // inputTextBox2
             // 
@@ -140,11 +146,22 @@
             this.xpButton2.Text = "Add";
             this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
             // 
+            // avertizare
+            // 
+            this.avertizare.ForeColor = System.Drawing.Color.Firebrick;
+            this.avertizare.Location = new System.Drawing.Point(2, 54);
+            this.avertizare.Name = "avertizare";
+            this.avertizare.Size = new System.Drawing.Size(318, 16);
+            this.avertizare.TabIndex = 3;
+            this.avertizare.Text = "Exista deja un geofence cu acest nume";
+            this.avertizare.Visible = false;
+            // 
             // newgeof
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Gainsboro;
-            this.ClientSize = new System.Drawing.Size(322, 55);
+            this.ClientSize = new System.Drawing.Size(322, 74);
+            this.Controls.Add(this.avertizare);
             this.Controls.Add(this.xpButton1);
             this.Controls.Add(this.inputTextBox2);
             this.Controls.Add(this.nume);
@@ -358,6 +375,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the list already holds this exact name. The comparison uses each item's
+        /// ToString and is case-sensitive, so "zona" is free when only "Zona" is listed.
+        /// </summary>
+        private bool existanume(string numenou)
+        {
+            for (int i = 0; i < geofuri.Items.Count; i++)
+            {
+                if (geofuri.Items[i].ToString() == numenou)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning as the name changes; the name is trimmed as it is on Add.
+        /// </summary>
+        private void nume_TextChanged(object sender, EventArgs e)
+        {
+            string numenou = nume.Text.Trim();
+            // geofuri is still null if the translation changes the text during construction. A
+            // blank name is never reported here, because Add has its own message for it.
+            avertizare.Visible = geofuri != null && numenou.Length > 0 && existanume(numenou);
+        }
+
         private void xpButton2_Click(object sender, EventArgs e)
         {
             // The trimmed text is written back, so "  Zona A " is checked and stored as "Zona A".
@@ -368,15 +412,11 @@
             }
             else
             {
-                // The comparison uses each item's ToString and is case-sensitive, so "zona" is
-                // accepted when "Zona" is listed.
-                for (int i = 0; i < geofuri.Items.Count; i++)
-                {
-                    if (geofuri.Items[i].ToString() == nume.Text)
-                    {
-                        MessageBox.Show("Exista deja un geofence cu acest nume");
-                        return;
-                    }
+                // The list is checked again here, because the warning only follows text changes.
+                if (existanume(nume.Text))
+                {
+                    MessageBox.Show("Exista deja un geofence cu acest nume");
+                    return;
                 }
                 // The hook runs only after the empty and duplicate checks pass; a false result
                 // leaves the form open with the typed name.
